Marking collection box products as imported works for only one product per call, so anyone importing a whole selection into a shop must write the loop and track refusals themselves. Let callers mark several products for one shop at once and learn which ones were not marked.

SetImport puts a single collectionProductId into the ProductId field, posts it and hands back the handler's bool. That suits one product, but an import into a shop naturally covers a selection. With ids 11, 12 and 13, a caller today makes three calls and has to remember which of the three bools was false.

I want an overload that takes the shop and a sequence of ids and returns the ids that were refused. If the handler answers true, false, true for 11, 12 and 13, the result is a list holding only 12, and an empty list means everything was marked. A single bool would be closer to the existing method, but it would hide which product needs another attempt. Packing all ids into the one ProductId field would save round trips, but the handler probably expects a single number there, and I don't want to change what it receives. So the overload calls the existing SetImport once per id, and each request keeps its present form.

A null sequence throws ArgumentNullException before anything is sent, and an empty one returns an empty list without a request. Ids go out in the order given, and a repeated id is sent again. If a request throws partway, the exception reaches the caller and the ids already accepted stay marked; I prefer that to swallowing a transport failure and reporting it as a refusal. Single-id calls still bind to the int version, because an int does not convert to a sequence. Whether the overload should also appear on an interface for this client still has to be checked.

The opening comment describes how calls travel and should mention that this one can send several requests. A test should pin down the 11, 12, 13 case with 12 refused, the order of the posted ids, the empty sequence sending nothing, and the null argument.

@@ -5,7 +5,8 @@
  * ContractHelper.ExecMethod as a POST, along with its method name and the stored member. It then
  * deserializes the reply into the declared type. Complex arguments are serialized into a single
  * field, while ids and enums travel as text. Nothing is cached between calls, so the methods are
- * independent and can be called in any order.
+ * independent and can be called in any order. Only SetImport with several product ids sends more
+ * than one request, namely one per id.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,29 @@
         }
 
         /// <summary>
+        /// 批量设置已导入
+        /// </summary>
+        /// <param name="shopId">导入到的店铺</param>
+        /// <param name="collectionProductIds">采集箱商品id列表</param>
+        /// <returns>未设置成功的商品id</returns>
+        public List<int> SetImport(int shopId, IEnumerable<int> collectionProductIds)
+        {
+            if (collectionProductIds == null)
+            {
+                throw new ArgumentNullException("collectionProductIds");
+            }
+            var failedIds = new List<int>();
+            foreach (var productId in collectionProductIds)
+            {
+                if (!SetImport(shopId, productId))
+                {
+                    failedIds.Add(productId);
+                }
+            }
+            return failedIds;
+        }
+
+        /// <summary>
         /// 按平台分组统计采集箱data
         /// </summary>
         public List<GroupCountInfo> GetGroupCount()
